Item and quest prefabs each have their own group in the UI catalog, but the four altar and recipe panels that live in the UI/Magic folder do not. They sit loose among all the other panels, so code that only deals with altars and recipes has to be handed the entire catalog.

Please make the UI/Magic panels available as a group of their own, reached the same way as the item and quest groups. The existing ways of reaching these four panels must keep working and must lead to the very same asset handles, not to second copies.

Interfaces already has a convention for prefabs that live in a subfolder of UI/: the items and quest fields hold nested catalogs, and the comment above them ties those to UI/items and UI/quest. The four panels under UI/Magic break that convention. putAltarPanel, recipeListPanel, altarPanel and selectRecipe are declared straight on Interfaces, each with its own path string, and only a comment records that they belong together.

The consequence is that no object stands for "the magic panels". A screen that needs the recipe list and the altar can either receive an Interfaces, which exposes everything from the shop to the remaster panel, or receive four separate GameObjectAsset arguments. Items and quests have a better answer, since their catalog can be passed around by itself. I want the same for magic, so I add an InterfaceMagic class and a magic field next to items and quest.

The easy mistake would be to declare the group and leave the four present fields as they are, each with its own new GameObjectAsset. Then "UI/Magic/AltarPanel" would be written twice, and the promise in the header comment, that renaming a prefab means changing only its path string here, would turn into changing it in two places. It would also give two handles for one prefab. GameObjectAsset probably keeps some state about what it has loaded, and two handles could then load separately or disagree. So the path strings move into InterfaceMagic, and the old fields only refer to its handles.

That reference cannot be written as a field initializer, because C# does not let an instance field initializer read another instance field. It has to happen in a constructor body. Initializers run before the body, so magic is already set when the constructor copies its four handles across. The constructor is public and takes no parameters, which matches what the class offers implicitly today, so Prefabs, which creates its static ui with new Interfaces(), needs no change.

I considered turning the four old fields into read-only properties that forward to magic. That would rule out any drift between the two names, but it changes the kind of member: an assignment, a ref argument or a reflection lookup for a field would stop working. Other callers probably only read these fields, but I cannot be sure, and keeping them as plain fields costs nothing. The price is that replacing a handle on one side later does not update the other. All the handles here are public and assignable, so that kind of replacement is already the caller's own responsibility.

Two examples show the effect. At present Prefabs.ui.altarPanel gives a handle built from "UI/Magic/AltarPanel", and Prefabs.ui.magic does not compile. Afterwards Prefabs.ui.altarPanel still gives a handle built from "UI/Magic/AltarPanel", and Prefabs.ui.magic.altarPanel is that same object. In the same way Prefabs.ui.selectRecipe and Prefabs.ui.magic.selectRecipe both lead to the one handle for "UI/Magic/SelectRecipe". Each Interfaces still builds exactly one handle per magic panel.

The boundary of the group needs a decision, because magicDialog sounds as if it belongs. Its path is "UI/MagicDialog", directly under UI/, and the potion and remaster panels are also loaded from UI/ itself. I draw the line by folder, since that is how the comment on the nested catalogs describes items and quest. A reader who looks for the dialog in the new group would otherwise be puzzled, so a short comment on magicDialog says why it is not there.

A few other comments have to follow. The header says that only item and quest prefabs are grouped, and the summary over the nested catalogs names only two folders; both would become false. The comment over the four fields says they load from UI/Magic, which stays true, but it should now explain that the handles come from magic and that the constructor fills them in. Without that, four bare declarations look like forgotten initializers.

What a test should pin down is identity, pair by pair: for a new Interfaces, each of the four old fields is the same reference as the field of the same name in magic, and none is null. All eight members share the type GameObjectAsset, so swapping altarPanel and putAltarPanel in the constructor would compile without complaint and open the wrong panel. Comparing references catches that, and it also catches anyone who later gives an old field its own handle again. Two separate Interfaces objects should each have their own magic group, as follows from the field being created per instance.

@@ -1,18 +1,32 @@
 /*
  * Central catalog of UI prefab asset handles. Each field is a GameObjectAsset built from a
- * resource path under UI/. Item and quest prefabs are grouped in their own nested catalogs.
+ * resource path under UI/. Item, quest and magic prefabs are grouped in their own nested
+ * catalogs. The magic panels can also be reached through fields of Interfaces itself.
  * Callers reach a prefab through its field, so renaming a prefab means changing only its path
  * string here.
  */
 namespace ElriVex.Main
 {
+    /// <summary>
+    /// Catalog of the UI/Magic prefabs. Code that only deals with altars and recipes can take
+    /// this group instead of the whole Interfaces catalog.
+    /// </summary>
+    public class InterfaceMagic
+    {
+        public GameObjectAsset putAltarPanel = new GameObjectAsset("UI/Magic/PutAltarPanel");
+        public GameObjectAsset recipeListPanel = new GameObjectAsset("UI/Magic/RecipeListPanel");
+        public GameObjectAsset altarPanel = new GameObjectAsset("UI/Magic/AltarPanel");
+        public GameObjectAsset selectRecipe = new GameObjectAsset("UI/Magic/SelectRecipe");
+    }
+
     public class Interfaces
     {
         /// <summary>
-        /// Nested catalogs for UI/items and UI/quest prefabs.
+        /// Nested catalogs for UI/items, UI/quest and UI/Magic prefabs.
         /// </summary>
         public InterfaceItems items = new InterfaceItems();
         public InterfaceQuest quest = new InterfaceQuest();
+        public InterfaceMagic magic = new InterfaceMagic();
         public GameObjectAsset avaSmallPanel = new GameObjectAsset("UI/AvaSmallPanel");
         public GameObjectAsset storagePanel = new GameObjectAsset("UI/Storage");
         public GameObjectAsset creaturesHeal = new GameObjectAsset("UI/CreaturesHealMain");
@@ -42,6 +56,9 @@
         public GameObjectAsset debugPanel = new GameObjectAsset("UI/DebugPanel");
         public GameObjectAsset eggDetails = new GameObjectAsset("UI/EggDetails");
         public GameObjectAsset hatchedEgg = new GameObjectAsset("UI/EggOpeningPanel");
+        /// <summary>
+        /// Loads from directly under UI/, so it is not part of the magic catalog.
+        /// </summary>
         public GameObjectAsset magicDialog = new GameObjectAsset("UI/MagicDialog");
         public GameObjectAsset mainMenuDialog = new GameObjectAsset("UI/MainMenuDialog");
         public GameObjectAsset artifacts = new GameObjectAsset("UI/ArtifactsPanel");
@@ -66,14 +83,27 @@
         public GameObjectAsset layerUpPanel = new GameObjectAsset("UI/LayerUpPanel");
         
         /// <summary>
-        /// These four load from the UI/Magic subfolder. The potion and remaster panels below load
-        /// from UI/ itself.
+        /// These four load from the UI/Magic subfolder. They are the same handles as in the magic
+        /// catalog, which holds their paths; the constructor fills them in. The potion and
+        /// remaster panels below load from UI/ itself.
         /// </summary>
-        public GameObjectAsset putAltarPanel = new GameObjectAsset("UI/Magic/PutAltarPanel");
-        public GameObjectAsset recipeListPanel = new GameObjectAsset("UI/Magic/RecipeListPanel");
-        public GameObjectAsset altarPanel = new GameObjectAsset("UI/Magic/AltarPanel");
-        public GameObjectAsset selectRecipe = new GameObjectAsset("UI/Magic/SelectRecipe");
+        public GameObjectAsset putAltarPanel;
+        public GameObjectAsset recipeListPanel;
+        public GameObjectAsset altarPanel;
+        public GameObjectAsset selectRecipe;
         public GameObjectAsset usePotionPanel = new GameObjectAsset("UI/UsePotionPanel");
         public GameObjectAsset remasterPanel = new GameObjectAsset("UI/RemasterPanel");
+
+        /// <summary>
+        /// Points the four altar and recipe fields at the handles held by the magic catalog, so
+        /// that both ways of reaching a panel lead to the same GameObjectAsset.
+        /// </summary>
+        public Interfaces()
+        {
+            putAltarPanel = magic.putAltarPanel;
+            recipeListPanel = magic.recipeListPanel;
+            altarPanel = magic.altarPanel;
+            selectRecipe = magic.selectRecipe;
+        }
     }
 }
